The status tests each stop halfway. The unbounded model only checks that the problem status is DualInfeasible and then reads the ray. It never confirms that the primal solution is the certificate and the dual is Unknown, that nothing is readable before certificates are accepted, or what objective the ray reports. The integer model checks that a change turns the status Unknown, but not that results become unreadable or that the next solve brings them back. A model that kept stale results readable, or put the certificate on the wrong side, would still pass. Both paths should be pinned down.

The infeasible case in StatusesOfAnInfeasibleModel is thorough. It checks the problem status for the default and interior solutions, and the primal (Unknown) and dual (Certificate) solution statuses. It shows that neither level nor dual is readable under the default accepted status, and it checks the dual objective of the certificate. The unbounded case that follows in the same test checks only GetProblemStatus(SolutionType.Default) == DualInfeasible. After that it accepts certificates and reads the ray. A model that reported DualInfeasible but stored the ray with the wrong solution status, or let x.Level() through before any certificate was accepted, would pass that block.

For the unbounded model I want the mirror image of the infeasible checks. The problem status should be DualInfeasible for the interior solution as well as the default one. The primal solution status should be Certificate and the dual Unknown. Under the default accepted status both x.Level() and c.Dual() should throw SolutionError, exactly as in the infeasible case. After AcceptedSolutionStatus(Certificate) the ray is readable, but the dual side still is not, because Unknown is not a certificate. So c.Dual(), x.Dual() and DualObjValue() must keep throwing. That is the counterpart of the infeasible case, where x.Level() keeps throwing after certificates are accepted.

The ray also fixes the primal objective value. The objective is Dot([-1, 0], x) with no constant, so at the level (t, t) it is -t. For example, if the solver returns t = 1, PrimalObjValue() must be -1. Today nothing checks it. This mirrors the infeasible case's check that DualObjValue() equals the slack t. I compare against -t taken from the level already read, so the test does not depend on how the solver scales the ray.

SolutionSelectionAndStatusesOfAnIntegerModel ends by adding Sum(b) <= 3 and checking that the primal status becomes Unknown. It stops there, so it proves only that the status label changes. It says nothing about whether the stale solution can still be read, or whether a later solve recovers. StatusesOfAnInfeasibleModel shows that an Unknown primal status is not accepted by default. So after the change, b.Level() and PrimalObjValue() must throw SolutionError. A model that only relabelled the status but kept serving old values would slip past the current test.

After a new Solve the status must be Optimal again, with Integer still selected, and the objective must be back. I can predict the value without knowing Knapsack's data. The earlier optimum b = (0, 1, 1) has Sum(b) = 2, which satisfies the new bound of 3. The new model's feasible set is a subset of the old one that still contains the old optimum, so the optimal objective cannot change. I record PrimalObjValue() right after the first solve and compare the re-solved value with it. At that point the default solution is Integer with status Optimal, so the value is readable. I avoid asserting b = (0, 1, 1) again, because a tie could legitimately give a different optimal point with the same objective.

I considered a separate test for the unbounded model instead of extending the existing block. But the block already sits beside the infeasible case it should mirror, and keeping them together makes the symmetry easy to read. I also considered checking the unbounded model's dual status through SelectedSolution, but the default solution is enough here, and the integer test already covers selection.

The comments need care. The one above the unbounded assertions describes only the DualInfeasible status and the ray, so it must now also describe the certificate side and what stays unreadable. The comment on the new constraint line, that a change makes the statuses Unknown until the next solve, stays true, and the new checks demonstrate it. The problem comment above the unbounded model should mention the objective -t, since the test now relies on it.

No existing assertion is dropped or loosened. Each addition is a stricter statement about what a Model reports around certificates and around invalidation by a change.

@@ -109,22 +109,36 @@
                 M.AcceptedSolutionStatus(AccSolutionStatus.Anything);
                 Assert.Single(x.Level());
             }
-            // min -x0, x0 - x1 <= 1, x0 >= 2, x1 >= 0: unbounded along the ray (t, t), on which x0 - x1 = 0.
+            // min -x0, x0 - x1 <= 1, x0 >= 2, x1 >= 0: unbounded along the ray (t, t), on which x0 - x1 = 0
+            // and the objective -x0 is -t (no constant).
             using (var M = new Model())
             {
                 var x = M.Variable("x", 2, Domain.GreaterThan(new[] { 2.0, 0 }));
                 var c = M.Constraint("c", Expr.Dot(new[] { 1.0, -1 }, x), Domain.LessThan(1.0));
                 M.Objective(ObjectiveSense.Minimize, Expr.Dot(new[] { -1.0, 0 }, x));
                 M.Solve();
-                // Unboundedness is reported as DualInfeasible; once certificates are accepted, the
-                // level read back is the ray scaled by some t > 0, checked against the shape the
-                // comment above gives.
+                // Unboundedness is reported as DualInfeasible for both the default and the interior
+                // solution. Mirroring the infeasible case, the primal side holds the certificate
+                // and the dual is Unknown, and neither is readable under the default accepted
+                // status. Once certificates are accepted, the level read back is the ray scaled by
+                // some t > 0, checked against the shape the comment above gives.
                 Assert.Equal(ProblemStatus.DualInfeasible, M.GetProblemStatus(SolutionType.Default));
+                Assert.Equal(ProblemStatus.DualInfeasible, M.GetProblemStatus(SolutionType.Interior));
+                Assert.Equal(SolutionStatus.Certificate, M.GetPrimalSolutionStatus());
+                Assert.Equal(SolutionStatus.Unknown, M.GetDualSolutionStatus());
+                Assert.Throws<SolutionError>(() => x.Level());
+                Assert.Throws<SolutionError>(() => c.Dual());
                 M.AcceptedSolutionStatus(AccSolutionStatus.Certificate);
                 double t = x.Level()[0];
                 Assert.True(t > Tol);
                 Near(new[] { t, t }, x.Level());
                 Near(new[] { 0.0 }, c.Level());
+                // The ray's objective is -t, while the dual, Unknown rather than a certificate,
+                // stays unreadable.
+                Assert.Equal(-t, M.PrimalObjValue(), Tol);
+                Assert.Throws<SolutionError>(() => c.Dual());
+                Assert.Throws<SolutionError>(() => x.Dual());
+                Assert.Throws<SolutionError>(() => M.DualObjValue());
             }
         }
 
@@ -134,6 +148,8 @@
             using (var M = Knapsack(out var b))
             {
                 M.Solve();
+                // The integer optimum, compared again after the model is changed and re-solved.
+                double best = M.PrimalObjValue();
                 // The knapsack model has 3 variables, all integer, and 1 constraint.
                 Assert.Equal(new[] { 3, 3, 1 }, new[] { M.GetSolverIntInfo("mioNumvar"), M.GetSolverIntInfo("mioNumint"), M.GetSolverIntInfo("mioNumcon") });
                 // For an integer model the default solution is the integer one: primal Optimal,
@@ -153,6 +169,14 @@
                 Near(new[] { 0.0, 1, 1 }, b.Level());
                 M.Constraint(Expr.Sum(b), Domain.LessThan(3.0));   // a change makes the statuses Unknown until the next solve
                 Assert.Equal(SolutionStatus.Unknown, M.GetPrimalSolutionStatus());
+                // Unknown is not accepted, so the stale level and objective cannot be read.
+                Assert.Throws<SolutionError>(() => b.Level());
+                Assert.Throws<SolutionError>(() => M.PrimalObjValue());
+                // The old optimum (0, 1, 1) has sum 2 <= 3, so it stays feasible and the re-solved
+                // objective equals the first one; Integer is still selected and Optimal again.
+                M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                Assert.Equal(best, M.PrimalObjValue(), Tol);
             }
         }
 
